Depression screening ranges can carry two codes, but the second is handled inconsistently. When a range has only one code, the note still gets a second order with no code in it. When a range does have a second code, an entry already on the visit under that code is left in place, while one under the first code is cleared. We want the second code to be optional: left blank, it should produce no order and match nothing on the visit. Filled in, it should be cleared from the visit just like the first. First-code behaviour must stay as it is.

A listener holds a score range and two codes, CptCode and CptCode2, and the two places that consume those codes disagree about the second one. The order side always builds exactly two entries for the matched listener, one from each code, without asking whether the second has anything in it. The deletion side compares a visit diagnosis only with CptCode and never looks at CptCode2. So the second code is mandatory when orders go out and unknown when old entries are cleared.

The first half shows up with a range that needs a single code. Take a matched listener with CptCode "96127" and an empty CptCode2. Today the result holds two orders of type AssignNewOrderToMostSpecificDiagnosis, one with Value1 "96127" and one with Value1 "". The second asks for an order with no code. With the new lines the same listener yields one order, "96127". If CptCode2 is "G0444", both orders come out as now, in the same order and with the same Type and Status.

The second half shows up when the visit already carries the second code. Say the diagnosis entries include one whose Value1 is "G0444" and a listener has that as its CptCode2. The present filter tests only cptItem.CptCode, so the entry does not match and stays. If the same entry held "96127" and that were the CptCode, it would be deleted. After the change both are picked up, which makes clearing and ordering work from the same set of codes.

I want one definition of which codes a listener has, so I add a small private method, GetCodes, that yields CptCode and then CptCode2 when it is not blank. Both consumers read from it. The alternative is a null check around the second order and an extra comparison in the deletion filter, but that writes the blank rule twice. Two independent views of the same pair of codes are how the present mismatch comes about, and I would rather not recreate it.

The blank check matters more on the deletion side than it first appears. The comparison is plain string equality, so a null CptCode2 would equal a diagnosis whose Value1 is null, and an empty one would equal an empty Value1. Simply adding "or CptCode2 equals" to the filter would therefore delete diagnoses that have nothing to do with screening whenever a range has no second code. Because GetCodes leaves blank second codes out, they never reach the comparison. I use IsNullOrWhiteSpace so that a field holding only spaces counts as blank too.

I deliberately leave CptCode alone. GetCodes returns it unconditionally, so a listener with an empty first code still emits the order it emits today and still matches what it matches today. Treating a missing first code as valid would raise a different question, namely what a range with no codes at all means, and nothing here needs that answered. I also do not collapse the case where both codes are the same: that gives two orders now and still does.

In the deletion query I keep the shape of the existing expression and only change what each diagnosis is paired with: the codes of all listeners instead of the listeners themselves. The Distinct that follows keeps its purpose and becomes slightly more important, since one diagnosis can now match through the first code of one listener and the second code of another. It still gives one deletion per diagnosis entry. Equality stays exact, so a stored code with a trailing space does not match, as is already true for the first code.

There is one knock-on effect a caller can notice. The error entry is built only when the result list is empty. If no range fits the score and the only screening entry on the visit is under a second code, the list is empty today and the error is returned. With the new lines the list contains that deletion, so the deletion is returned and the error is not. This is already how a leftover first code behaves, so it follows from treating the two alike, and I note it in the comment above that entry.

The surface of the class does not move. GetCodes is private and static, GetCptEntry still returns an array or null, and nothing new is needed in the configuration, because an empty CptCode2 is simply read as absent. Tests in the program take the type's assembly-qualified name to register the add-in, and the class name and namespace stay put, so that keeps working.

Tests should pin four things. A matched listener with a null, empty or whitespace CptCode2 gives one order, and one with both codes gives two, first code first. A visit diagnosis equal to a CptCode2 is deleted exactly once, even when two listeners share that code. A diagnosis with an empty Value1 survives when only the second code is blank. Finally, a second-code leftover with no fitting range returns the deletion alone, without the error entry.

@@ -5,6 +5,8 @@
  * GetOutputEntries parses the newest PHQ-9 on or before the visit and builds the output. The score
  * and follow-up flag are instance fields that are not reset between calls, so a request with no
  * PHQ-9 keeps the values from an earlier request.
+ * Each listener carries one or two codes: CptCode2 is optional, and when it is blank it adds no
+ * order and matches no diagnosis.
  */
 using AppService.Core.Models.AddIn;
 using AppService.Core.Models.AddIn.ListenerItem;
@@ -158,7 +160,8 @@
 			if (result.Any())
 				return result;
 
-			// Neither a deletion nor a matching range was found, so one error entry is returned.
+			// Neither a deletion nor a matching range was found, so one error entry is returned. A
+			// deletion through either of a listener's codes is enough to avoid it.
 			return new[]
 			{
 				new NoteProcessorValue
@@ -173,11 +176,12 @@
 		{
 			var result = new List<NoteProcessorValue>();
 
-			// A visit diagnosis is deleted when its Value1 equals any listener's CptCode; Distinct
-			// keeps one entry per diagnosis even when several listeners match.
+			// A visit diagnosis is deleted when its Value1 equals either code of any listener;
+			// Distinct keeps one entry per diagnosis even when several codes or listeners match.
 			result.AddRange(inputDiagnoses
-			.SelectMany(inputDiagnosis => this._listeners, (inputDiagnosis, cptItem) => new { inputDiagnosis, cptItem })
-				.Where(a => a.cptItem.CptCode == (string)a.inputDiagnosis.Value1)
+			.SelectMany(inputDiagnosis => this._listeners.SelectMany(cptItem => GetCodes(cptItem)),
+				(inputDiagnosis, code) => new { inputDiagnosis, code })
+				.Where(a => a.code == (string)a.inputDiagnosis.Value1)
 				.Select(a => a.inputDiagnosis).Distinct()
 				.Select(diagnosis => new NoteProcessorValue
 				{
@@ -188,6 +192,21 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Lists the codes of one listener, CptCode first. CptCode2 is left out when it is blank, so
+		/// that it neither becomes an order nor matches a diagnosis without a value.
+		/// </summary>
+		private static IEnumerable<string> GetCodes(DepressionScreeningFormListener listener)
+		{
+			yield return listener.CptCode;
+
+			if (!string.IsNullOrWhiteSpace(listener.CptCode2))
+				yield return listener.CptCode2;
+		}
+
+		/// <summary>
+		/// Builds one order per code of the matching listener, or returns null when none matches.
+		/// </summary>
 		private NoteProcessorValue[] GetCptEntry()
 		{
 			// Takes the first listener whose inclusive range holds the score and whose FollowUp
@@ -197,23 +216,16 @@
 				if (item == null)
 					return null;
 
-			// Both the listener's CptCode and CptCode2 are emitted as orders for the most specific
-			// diagnosis.
-			return new[]
-			{
-				new NoteProcessorValue
+			// The listener's CptCode, and its CptCode2 when there is one, are emitted as orders for
+			// the most specific diagnosis.
+			return GetCodes(item)
+				.Select(code => new NoteProcessorValue
 				{
 					Type = NoteProcessorType.AssignNewOrderToMostSpecificDiagnosis,
 					Status = NoteProcessorStatus.Current,
-					Value1 = item.CptCode
-				},
-				new NoteProcessorValue
-				{
-					Type = NoteProcessorType.AssignNewOrderToMostSpecificDiagnosis,
-					Status = NoteProcessorStatus.Current,
-					Value1 = item.CptCode2
-				}
-			};
+					Value1 = code
+				})
+				.ToArray();
 		}
 	}
 }
